Simplify how JackpotComponent computes its prizes. Each jackpot type is currently named twice, once where its calculation is registered and again where that calculation builds its JackpotPrize, so the two can drift apart unnoticed. The current total bet times multiplier sum is written out in two calculations, and the fallback from a missing previous response to the current one is spelled out in three places.

Each of these should be stated once, so adding or changing a jackpot type means touching less code. Amounts, reported types, the error for unregistered types and the not-implemented exception must all stay as they are.

The component turns a jackpot id and a spin response into a JackpotPrize, which is an amount plus a JackpotType. The dispatch looks up the type of the jackpot in the response, finds a delegate in a dictionary keyed by that type, and returns whatever the delegate builds. The delegates currently return a finished JackpotPrize, and most of the repetition comes from that choice.

Because each factory builds the prize itself, each one has to repeat the JackpotType it was registered under. CreateJackpotWithTotalBet is registered under JackpotType.JackpotWithTotalBet and then passes JackpotType.JackpotWithTotalBet to the constructor again, and the other working factories follow the same pattern. Nothing ties the two together. If someone copies a factory to start a new one and forgets the last argument, the prize carries the wrong type and the compiler has no reason to object.

Before relying on the key instead, I compare the pairs. OnlyJackpot, JackpotWithTotalBet, JackpotWithAverageTotalBet, JackpotWithBetAndFreeSpins and JackpotMultiplier each return exactly the type they are registered under. WinLineJackpotMultiplier returns nothing, since it throws. So the type that the dispatch already holds in jackpotTypeInfo.Type equals the type on the prize in every case that produces one, and the dispatch can supply it without changing any result.

That leads to the main step: the dictionary holds functions returning a double, and CalculateJackpotPrize wraps the amount in a JackpotPrize with the type it looked up. The arithmetic is already in doubles at the point where the constructor is called, because the multiplier and the progressive pool are held in double locals, so no new conversion appears. The factories shrink to the sums they really are, and I rename them, along with the field, because they no longer create prizes. They are all private, so the renames stop at the class boundary.

With amounts as the return value, CreateOnlyJackpot has nothing left to do. It only calls GetProgressPrizePool with the same three arguments in the same order, and that method already takes the jackpot id, the response and the won flag and yields the pool as a double. I register GetProgressPrizePool directly for OnlyJackpot instead of keeping a method that forwards to it.

The second duplication is the multiplied total bet. CreateJackpotWithTotalBet fetches the multiplier and adds CurrentTotalBet times multiplier to the pool, while CreateJackpotMultiplier fetches the same multiplier and returns the same product alone. The first is therefore the second plus the pool. I let CalculatePoolWithTotalBet add the pool to CalculateMultipliedTotalBet, which also gives the remark about reading the current total bet even for a previous response a single home, where it holds for both types.

With numbers, take a pool of 500, a total bet of 10 and a multiplier of 3. Today CreateJackpotWithTotalBet computes 500 + 10*3 and returns 530 with type JackpotWithTotalBet. Under the new lines GetProgressPrizePool gives 500, CalculateMultipliedTotalBet gives 30, their sum is 530, and the dispatch attaches JackpotWithTotalBet from the lookup. For a JackpotMultiplier jackpot with the same bet and multiplier, both versions give 30 with type JackpotMultiplier. The grouping of the floating point operations is the same as well, since the product is formed before the pool is added, so I expect no rounding difference.

The third repetition is the response fallback. Both previous getters pass PreviousResponse ?? CurrentResponse, and CalculateJackpotPrize then applies spinResponse ?? CurrentResponse to what it receives. When PreviousResponse is null, the getter has already substituted CurrentResponse and the second check does nothing useful. When it is not null, neither check matters. One of the two layers is redundant, and I keep the one in CalculateJackpotPrize because it covers every getter, so the previous getters can simply pass PreviousResponse.

Concretely, on a first spin with PreviousResponse null, GetPreviousWonJackpotPrize today hands the current response to the calculation. Afterwards it hands over null, and the calculation replaces it with the current response before reading the jackpot type. The same response reaches the lookup and the delegate in both versions, so the previous and current getters still agree until a previous response exists. The comment explaining this moves next to the surviving fallback.

I considered collapsing the table into a switch on the type, which would also remove the double naming. That would change what happens before OnInitialize: today the table is empty until registration, so every lookup ends in the logged error and the zero prize, while a switch would calculate immediately. I keep the dictionary and the registration in OnInitialize for that reason. I also avoid one generic formula with optional pool, bet and free spin parts, because the types differ enough that such a method would be harder to read than the small sums.

The lookup itself changes from ContainsKey followed by the indexer to a single TryGetValue, with the out variable declared beforehand in the older C# style, since I do not want to assume a newer compiler. An unregistered type still falls past the if to the same logging and the same zero prize of type OnlyJackpot. That branch deliberately does not use the looked-up type for the prize, and I leave it alone.

The win line case needs care because it has no amount. Its method keeps its body and still throws NotImplementedException with the same message. Only its return type and name change so that it fits the table. It must stay registered, because dropping it would turn the exception into a logged error and a zero prize, which a caller would notice. In the average total bet calculation the order of the reads stays the same, and only the final return loses its wrapper.

On the caller side, FeatureInitializeContext exposes the component as an IJackpot, and MultiEngineFeatureBuilderComponent passes a JackpotComponent along. The previous getters keep their signatures and still return a JackpotPrize, so that use continues to work unchanged. The delegate table is private, so no caller can depend on its element type. The comments that speak of factories, in the header and on the field, have to be reworded, because they would otherwise describe something that no longer exists.

A test should pin each registered type to both its amount and its reported type, since the reported type is now derived rather than written out. The 530 and 30 examples cover the shared product, and a bet of 2 with multiplier 5 and 10 free spins should still give 100 as JackpotWithBetAndFreeSpins. Beyond that, I want one case with no previous response where the previous and current getters match, one where a distinct previous response is actually read, one unregistered type giving a zero OnlyJackpot prize, and one confirming that WinLineJackpotMultiplier still throws.

@@ -1,11 +1,11 @@
 /*
  * Computes slot jackpot prize amounts from spin responses, either as the amount just won or as the
- * amount accumulated so far. The public getters pick the current or previous response, falling
- * back to the current one when there is no previous response, and pass a won-or-accumulative flag
- * to CalculateJackpotPrize. That method looks up the jackpot's type in the response and dispatches
- * to a factory registered in OnInitialize. The factories combine a progressive pool with the total
- * bet, the current bet or an average total bet. Until OnInitialize runs the table is empty, so
- * every lookup falls through to a zero prize.
+ * amount accumulated so far. The public getters pass the current or previous response and a
+ * won-or-accumulative flag to CalculateJackpotPrize. That method falls back to the current response
+ * when there is no previous one, looks up the jackpot's type in the response, dispatches to an
+ * amount calculator registered in OnInitialize and wraps the amount in a prize of that type. The
+ * calculators combine a progressive pool with the total bet, the current bet or an average total
+ * bet. Until OnInitialize runs the table is empty, so every lookup falls through to a zero prize.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,18 @@
         private readonly BetManager _betManager;
 
         /// <summary>
-        /// Keyed by jackpot type. Each factory receives the jackpot id, the response to read and
-        /// whether the won amount or the accumulated amount is wanted.
+        /// Keyed by jackpot type. Each calculator receives the jackpot id, the response to read and
+        /// whether the won amount or the accumulated amount is wanted, and returns only the amount.
+        /// The key is also the type of the resulting prize.
         /// </summary>
-        private readonly IDictionary<JackpotType, Func<int, SpinResponseEx, bool, JackpotPrize>>
-           _jackpotPrizeFactoryMethods;
+        private readonly IDictionary<JackpotType, Func<int, SpinResponseEx, bool, double>>
+           _jackpotAmountCalculators;
 
         public JackpotComponent(ICompositeTotalBet totalBetComponent, BetManager betManager)
         {
             _totalBetComponent = totalBetComponent;
             _betManager = betManager;
-            _jackpotPrizeFactoryMethods = new Dictionary<JackpotType, Func<int, SpinResponseEx, bool, JackpotPrize>>();
+            _jackpotAmountCalculators = new Dictionary<JackpotType, Func<int, SpinResponseEx, bool, double>>();
         }
         
         public JackpotPrize GetCurrentWonJackpotPrize(int jackpotId)
@@ -56,14 +57,12 @@
 
         public JackpotPrize GetPreviousWonJackpotPrize(int jackpotId)
         {
-            // Falls back to the current response on the first spin, so the previous and current
-            // getters agree until a previous response exists.
-            return CalculateJackpotPrize(jackpotId, PreviousResponse ?? CurrentResponse, true);
+            return CalculateJackpotPrize(jackpotId, PreviousResponse, true);
         }
 
         public JackpotPrize GetPreviousAccumulativeJackpotPrize(int jackpotId)
         {
-            return CalculateJackpotPrize(jackpotId, PreviousResponse ?? CurrentResponse, false);
+            return CalculateJackpotPrize(jackpotId, PreviousResponse, false);
         }
 
         protected override void OnInitialize()
@@ -72,49 +71,43 @@
 
             // Dictionary.Add throws on a duplicate key, so this registration must run only once
             // per component.
-            _jackpotPrizeFactoryMethods.Add(JackpotType.OnlyJackpot, CreateOnlyJackpot);
-            _jackpotPrizeFactoryMethods.Add(JackpotType.JackpotWithTotalBet, CreateJackpotWithTotalBet);
-            _jackpotPrizeFactoryMethods.Add(JackpotType.JackpotWithAverageTotalBet, CreateJackpotWithAverageTotalBet);
-            _jackpotPrizeFactoryMethods.Add(JackpotType.JackpotWithBetAndFreeSpins, CreateJackpotWithBetAndFreeSpins);
-            _jackpotPrizeFactoryMethods.Add(JackpotType.JackpotMultiplier, CreateJackpotMultiplier);
-            _jackpotPrizeFactoryMethods.Add(JackpotType.WinLineJackpotMultiplier, CreateWinLineJackpotMultiplier);
+            _jackpotAmountCalculators.Add(JackpotType.OnlyJackpot, GetProgressPrizePool);
+            _jackpotAmountCalculators.Add(JackpotType.JackpotWithTotalBet, CalculatePoolWithTotalBet);
+            _jackpotAmountCalculators.Add(JackpotType.JackpotWithAverageTotalBet, CalculatePoolWithAverageTotalBet);
+            _jackpotAmountCalculators.Add(JackpotType.JackpotWithBetAndFreeSpins, CalculateBetWithFreeSpins);
+            _jackpotAmountCalculators.Add(JackpotType.JackpotMultiplier, CalculateMultipliedTotalBet);
+            _jackpotAmountCalculators.Add(JackpotType.WinLineJackpotMultiplier, CalculateWinLineMultiplier);
         }
 
         private JackpotPrize CalculateJackpotPrize(int jackpotId, SpinResponseEx spinResponse,
             bool isWonJackpot)
         {
+            // Falls back to the current response on the first spin, so the previous and current
+            // getters agree until a previous response exists.
             SpinResponseEx processingSpinResponse = spinResponse ?? CurrentResponse;
             JackpotTypeInfo jackpotTypeInfo = processingSpinResponse.Jackpot.GetJackpotType(jackpotId);
 
             // An unregistered type logs an error and yields a zero OnlyJackpot prize rather than
-            // throwing, so callers always get a prize object.
-            if (_jackpotPrizeFactoryMethods.ContainsKey(jackpotTypeInfo.Type))
+            // throwing.
+            Func<int, SpinResponseEx, bool, double> calculateAmount;
+            if (_jackpotAmountCalculators.TryGetValue(jackpotTypeInfo.Type, out calculateAmount))
             {
-                return _jackpotPrizeFactoryMethods[jackpotTypeInfo.Type].Invoke(jackpotId, processingSpinResponse,
-                    isWonJackpot);
+                return new JackpotPrize(calculateAmount(jackpotId, processingSpinResponse, isWonJackpot),
+                    jackpotTypeInfo.Type);
             }
 
             Log.Error(SYDENOR.Common.Logging.LogCategory.Machine, string.Format("There is no factory method for jackpot type '{0}' with jackpotId '{1}'", jackpotTypeInfo.Type, jackpotId));
             return new JackpotPrize(0, JackpotType.OnlyJackpot);
         }
 
-        private JackpotPrize CreateOnlyJackpot(int jackpotId, SpinResponseEx spinResponse, bool isWonJackpot)
+        private double CalculatePoolWithTotalBet(int jackpotId, SpinResponseEx spinResponse, bool isWonJackpot)
         {
-            return new JackpotPrize(GetProgressPrizePool(jackpotId, spinResponse, isWonJackpot),
-                JackpotType.OnlyJackpot);
+            // Example: pool 500, total bet 10, multiplier 3 gives 500 + 30 = 530.
+            return GetProgressPrizePool(jackpotId, spinResponse, isWonJackpot) +
+                   CalculateMultipliedTotalBet(jackpotId, spinResponse, isWonJackpot);
         }
 
-        private JackpotPrize CreateJackpotWithTotalBet(int jackpotId, SpinResponseEx spinResponse, bool isWonJackpot)
-        {
-            double progressivePrizePool = GetProgressPrizePool(jackpotId, spinResponse, isWonJackpot);
-            double multiplier = spinResponse.Jackpot.GetJackpotMultiplier(jackpotId);
-            // Reads the component's current total bet even when a previous response was passed.
-            // Example: pool 500, total bet 10, multiplier 3 gives 500 + 30 = 530.
-            return new JackpotPrize(progressivePrizePool + _totalBetComponent.CurrentTotalBet*multiplier,
-                JackpotType.JackpotWithTotalBet);
-        }
-
-        private JackpotPrize CreateJackpotWithAverageTotalBet(int jackpotId, SpinResponseEx spinResponse,
+        private double CalculatePoolWithAverageTotalBet(int jackpotId, SpinResponseEx spinResponse,
             bool isWonJackpot)
         {
             double progressivePrizePool = GetProgressPrizePool(jackpotId, spinResponse, isWonJackpot);
@@ -133,31 +126,27 @@
             double jackpotMultiplier = spinResponse.Jackpot.GetJackpotMultiplier(jackpotId);
             double averageTotalBet = GetAverageTotalBet(averageTotalBetId, spinResponse, isWonJackpot);
             // Example: pool 1000, average bet 11, multiplier 2 gives 1000 + 22 = 1022.
-            return new JackpotPrize(progressivePrizePool + averageTotalBet*jackpotMultiplier,
-                JackpotType.JackpotWithAverageTotalBet);
+            return progressivePrizePool + averageTotalBet*jackpotMultiplier;
         }
 
-        private JackpotPrize CreateJackpotWithBetAndFreeSpins(int jackpotId, SpinResponseEx spinResponse,
-            bool isWonJackpot)
+        private double CalculateBetWithFreeSpins(int jackpotId, SpinResponseEx spinResponse, bool isWonJackpot)
         {
             double multiplier = spinResponse.Jackpot.GetJackpotMultiplier(jackpotId);
             // No progressive pool is used here. Example: bet 2, multiplier 5 and 10 free spins
             // remaining give 100. With zero free spins remaining the prize is 0.
-            return new JackpotPrize(_betManager.CurrentBet.Value*multiplier*spinResponse.FreeSpins.Count,
-                JackpotType.JackpotWithBetAndFreeSpins);
+            return _betManager.CurrentBet.Value*multiplier*spinResponse.FreeSpins.Count;
         }
 
-        private JackpotPrize CreateJackpotMultiplier(int jackpotId, SpinResponseEx spinResponse, bool isWonJackpot)
+        private double CalculateMultipliedTotalBet(int jackpotId, SpinResponseEx spinResponse, bool isWonJackpot)
         {
             double multiplier = spinResponse.Jackpot.GetJackpotMultiplier(jackpotId);
+            // Reads the component's current total bet even when a previous response was passed.
             // Uses neither the progressive pool nor isWonJackpot, so the won and accumulative
             // variants return the same amount.
-            return new JackpotPrize(_totalBetComponent.CurrentTotalBet*multiplier,
-                JackpotType.JackpotMultiplier);
+            return _totalBetComponent.CurrentTotalBet*multiplier;
         }
 
-        private JackpotPrize CreateWinLineJackpotMultiplier(int jackpotId, SpinResponseEx spinResponse,
-            bool isWonJackpot)
+        private double CalculateWinLineMultiplier(int jackpotId, SpinResponseEx spinResponse, bool isWonJackpot)
         {
             throw new NotImplementedException("Not implemented for calculator JackpotType.WinLineJackpotMultiplier");
         }
